The level-selection coverage only ever opens the screen on level 11 in chapter 2. The screen helper reads whatever CurrLevel happens to be saved, so the starting level is set by a separate config write earlier in the test, and the second screen opening only works because that write is still in effect. Chapter 1 as a starting point is never checked: the unslid menu, the hidden prev arrow and loading a level from the first chapter. I want the starting level stated wherever a screen is opened, and a case that opens on a saved chapter 1 level.

Today `Selection()` starts the listed scenes through `Host.Start`, builds the chapter containers, twelve `SelectLevelButton`s and the Prev, Next and Return buttons inside LevelSelection, then advances 0.3 s and returns the manager. It takes no arguments. The level it opens on comes from `CurrLevel` in `ConfigManager.LevelConfig`, and J33 writes that value as 11 just before the first call. The second `Selection()` call near the end has a comment saying it starts "again on level 11". That holds only because nothing rewrote the config in between, and the call itself does not say so.

I want the helper to take the saved level as a parameter and write it itself, so each call names the state it opens on. A call then reads as `Selection(11)`, and a new case can use `Selection(7)` without its own config plumbing. The restore of `CurrLevel` stays in each test's `finally`, as the file's header comment asks. The helper only does the write and never restores anything, so each caller still has to read the old value first.

There is another option the code suggests: keep the parameterless helper and have every test write `CurrLevel` before calling it. That is exactly the hidden ordering I want to remove, so I don't take it. An optional parameter would keep the old call compiling, but only J33 calls this private static helper. A required parameter forces every opening to state its level, so I make it required.

The state check that J33's `Expect` performs after each key covers focus, chapter, offset, both arrows, the return highlight and the 1.3 scale. A chapter 1 case needs the same check, so I move it into a static `AssertFocus(m, focus, chp, x)`. `Expect` stays a local function that taps, waits 0.6 s and then calls it. The highlight lookup through `m.returnButton.transform.Find("Highlight")` moves into the helper. It now runs once per check, which is harmless. The comment that explained the arrow, highlight and scale rules moves with the assertions, and the remaining comment on `Expect` only mentions the 0.6 s wait.

I leave J33's direct tuple check of the starting state, `(11, 2, -5000f)` read after 0.3 s, as it is. I don't swap it for `AssertFocus`. The scale might still be animating at that point, and only checks made after the 0.6 s wait have ever covered scale. Every existing assertion in J33 keeps its values: `Expect(KeyCode.A, 10, 1, 0)` still asserts focus 10, chapter 1, x 0, prev arrow hidden, next arrow shown, no highlight, and only button 10 at 1.3.

For the new case I need a starting level that is clearly safe. It is plausible that `CurrLevel` also marks how far the player has got, and that higher buttons refuse focus. In J33 with 11 saved, focus only ever lands on levels up to 11 and never on 12. A save of 1 could make a move to 6 fail for that reason. So I pick 7. It sits on the bottom row of chapter 1: `(7 - 1) % 10 < 5` is false, so its y is 0, and its x is `(7 - 1) % 5 * 100 = 100`, the same column as level 2 at y 100. J33 already shows W moving from level 10 to level 5 in the same column, so W from 7 should land on 2. Both levels are at or below the save.

For a save of 7, the expected values follow from the same rules J33 pins down for chapter 1. The manager opens with `focusIdx` 7, `chpIdx` 1 and the menu at x 0. After W and the 0.6 s wait, `AssertFocus(m, 2, 1, 0)` expects focus 2, the prev arrow hidden because 1 > 1 is false, and the next arrow shown because 1 < 2. It also expects no return highlight, and only button 2 at 1.3. Return with focus 2 should load index 2 of `Scenes`, which is "1-2 B". The saved 11 case, by contrast, opens with prev shown and x -5000 and is unchanged by this work.

The new fact follows J33's pattern. It reads `CurrLevel` first, runs inside try, and writes the old value back in `finally`. It is named with the J33 prefix so it sits with the other level-selection case. Xunit only needs distinct method names, so a second J33-prefixed method is fine. It checks the opening tuple right after `Selection(7)`, the way J33 checks its own opening. This covers the two things the saved 11 start never reaches: opening in chapter 1 and confirming a level from it.

The file's header comment says the level-selection test uses `Selection` twice. With a parameter and a second caller that is no longer accurate, so I reword it: the helper opens the screen on a given saved level, and the level-selection tests use it. The comment on J33's first opening describes the call instead of a separate write, and the comment on the second opening keeps its meaning while matching `Selection(11)`.

Other callers see no difference. J31, J32, J37 and J38 don't touch this helper, and no public name changes. The only behaviour added is the config write inside the helper, which replaces an identical write in J33. Each test that calls it restores the value in its own `finally`, so the saved file is left as it was found.

@@ -4,7 +4,7 @@
  * checks UI transforms, recorded events and JSON written to disk. Any config value a test changes
  * is read first and written back in a finally block, because writes reach the saved files and
  * would leak into later runs. Selection builds a level-selection screen by hand inside the
- * LevelSelection scene, and the level-selection test uses it twice.
+ * LevelSelection scene, opened on a given saved level, and the level-selection tests use it.
  */
 using System.IO;
 using System.Linq;
@@ -119,8 +119,11 @@
     /// </summary>
     static readonly string[] Scenes = { "LevelSelection", "1-1 A", "1-2 B", "1-3 C", "1-4 D", "1-5 E", "1-6 F", "1-7 G", "1-8 H", "1-9 I", "1-10 J", "2-1 K", "2-2 L", "Title" };
 
-    static LevelSelectionManager Selection()
-    {
+    static LevelSelectionManager Selection(int currLevel)
+    {
+        // The saved CurrLevel decides which level and chapter the screen opens on; callers
+        // restore the old value themselves.
+        ConfigManager.LevelConfig.Write("CurrLevel", currLevel);
         LevelSelectionManager m = null;
         Host.Start(Scenes.Select(n => "Assets/Scenes/" + n + ".unity").ToArray(), scene =>
         {
@@ -148,6 +151,17 @@
         return m;
     }
 
+    // Checks focus, chapter and offset; the prev arrow shows only after chapter 1 and the next
+    // arrow only before chapter 2; the return highlight shows only for a negative focus; and only
+    // the focused button is scaled to 1.3.
+    static void AssertFocus(LevelSelectionManager m, int focus, int chp, float x)
+    {
+        var ret = m.returnButton.transform.Find("Highlight").gameObject;
+        Assert.Equal((focus, chp, x, chp > 1, chp < 2), (m.focusIdx, m.chpIdx, m.menu.anchoredPosition.x, m.prevArrow.gameObject.activeSelf, m.nextArrow.gameObject.activeSelf));
+        Assert.Equal(focus < 0, ret.activeSelf);
+        Assert.All(m.buttonList, b => Assert.Equal(b.sceneIdx == focus ? 1.3f : 1f, b.transform.localScale.x, 3));
+    }
+
     // Buttons sorted by rows; keys move focus by rows, return row and chapters; hover focuses; confirm loads the level or the title.
     [Fact]
     public void J33_LevelSelectionMovesFocusByRowsAndChaptersAndLoadsTheFocusedLevel()
@@ -155,22 +169,15 @@
         int saved = ConfigManager.LevelConfig.Read<int>("CurrLevel");
         try
         {
-            // Saving CurrLevel as 11 makes focus start on level 11 in chapter 2, with the menu
-            // slid to x = -5000.
-            ConfigManager.LevelConfig.Write("CurrLevel", 11);
-            var m = Selection();
-            var ret = m.returnButton.transform.Find("Highlight").gameObject;
-            // Waits 0.6 s for the menu slide, then checks focus, chapter and offset; the prev
-            // arrow shows only after chapter 1 and the next arrow only before chapter 2; the
-            // return highlight shows only for a negative focus; and only the focused button is
-            // scaled to 1.3.
+            // Opening on a saved CurrLevel of 11 makes focus start on level 11 in chapter 2, with
+            // the menu slid to x = -5000.
+            var m = Selection(11);
+            // Waits 0.6 s for the menu slide before checking the focus state.
             void Expect(KeyCode k, int focus, int chp, float x)
             {
                 Host.Tap(k);
                 Host.Advance(0.6f);
-                Assert.Equal((focus, chp, x, chp > 1, chp < 2), (m.focusIdx, m.chpIdx, m.menu.anchoredPosition.x, m.prevArrow.gameObject.activeSelf, m.nextArrow.gameObject.activeSelf));
-                Assert.Equal(focus < 0, ret.activeSelf);
-                Assert.All(m.buttonList, b => Assert.Equal(b.sceneIdx == focus ? 1.3f : 1f, b.transform.localScale.x, 3));
+                AssertFocus(m, focus, chp, x);
             }
             Assert.Equal(Enumerable.Range(1, 12), m.buttonList.Select(b => b.sceneIdx));
             Assert.Equal((11, 2, -5000f), (m.focusIdx, m.chpIdx, m.menu.anchoredPosition.x));
@@ -192,13 +199,35 @@
             Host.Advance(0.1f);
             Assert.Equal("1-3 C", SceneManager.GetActiveScene().name);
 
-            Selection();
-            // Starting again on level 11, S reaches the return row, so Return loads Title.
+            Selection(11);
+            // Opening again on level 11, S reaches the return row, so Return loads Title.
             Host.Tap(KeyCode.S);
             Host.Advance(0.1f);
             Host.Tap(KeyCode.Return);
             Host.Advance(0.1f);
             Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        }
+        finally { ConfigManager.LevelConfig.Write("CurrLevel", saved); }
+    }
+
+    // A saved level in chapter 1 opens chapter 1 with the menu unslid; keys move within it and confirm loads the focused level.
+    [Fact]
+    public void J33_LevelSelectionOpensOnASavedChapterOneLevel()
+    {
+        int saved = ConfigManager.LevelConfig.Read<int>("CurrLevel");
+        try
+        {
+            // Level 7 sits on the bottom row of chapter 1, so the menu stays at x = 0.
+            var m = Selection(7);
+            Assert.Equal((7, 1, 0f), (m.focusIdx, m.chpIdx, m.menu.anchoredPosition.x));
+            // W moves from the bottom row (level 7) to the level above it in the same column
+            // (level 2); the prev arrow stays hidden in chapter 1.
+            Host.Tap(KeyCode.W);
+            Host.Advance(0.6f);
+            AssertFocus(m, 2, 1, 0);
+            Host.Tap(KeyCode.Return);
+            Host.Advance(0.1f);
+            Assert.Equal("1-2 B", SceneManager.GetActiveScene().name);
         }
         finally { ConfigManager.LevelConfig.Write("CurrLevel", saved); }
     }
